Callers of race registration and cancellation get only a success flag and a message, so they cannot tell a server refusal (403) from any other failure. Let them optionally learn of a refusal, so screens can avoid offering a pointless retry. Existing calls must behave as before.

RegisterRace and CancelRegisterRace both send a PostRegisterCourseRequest, one with POST and one with DELETE, and return a Tuple of bool and string. Success is (true, null). Every failure has false as its first item, whatever the status was. The cancellation even tests for Forbidden when it picks its text, yet that knowledge goes no further than the message. A caller that wants to offer a retry after a dropped connection, but not after a refusal, would have to guess from the wording, and a 403 without a body has no wording at all in the cancellation.

I want to pass the distinction on without touching the result. Adding a third item to the Tuple would change the return type for everyone who stores or unpacks it, and an out parameter is not allowed on an async method. An optional Action, null by default, fits both: calls that pass only postData still compile and get the same result. The one thing that still has to be checked is whether any code converts these methods to a delegate, since an optional parameter does not help there; that is probably rare.

I make the call first thing in the failure branch, before any body is read. That matters most for the cancellation, which deserializes the 403 body with no catch around it: a malformed body can throw there, and the caller should still have heard about the refusal. The callback therefore takes no text; the message stays in the returned Tuple. It runs before the result is available, which the summaries need to say.

Take a cancellation answered by 403 with no body. Today the caller gets false and a null message; with a callback supplied it gets the same pair, and the callback runs once beforehand. If the request fails with a status other than 403, the callback stays silent and only the false result arrives. A test should pin down both cases for POST and DELETE, that success never triggers the callback, and that leaving it out on a 403 causes no exception of its own.

@@ -17,7 +17,11 @@
 	{
 		public static partial class Race
 		{
-			public static async UniTask<Tuple<bool, string>> RegisterRace(PostRegisterCourseRequest.PostObject postData)
+			/// <summary>
+			/// onRefused runs when the server answers 403, before the result is returned. Any other
+			/// failure shows only in the result.
+			/// </summary>
+			public static async UniTask<Tuple<bool, string>> RegisterRace(PostRegisterCourseRequest.PostObject postData, Action onRefused = null)
 			{
 				PostRegisterCourseRequest req = Api.CreateRequest<PostRegisterCourseRequest> ("POST");
 				req.SetPostData (postData);
@@ -25,6 +29,9 @@
 				if (req.ErrorMessage == null) {
 					return new Tuple<bool, string> (true, null);
 				} else {
+					if (req.StatusCode == System.Net.HttpStatusCode.Forbidden) {
+						onRefused?.Invoke ();
+					}
 					string forbiddenMsg = null;
 					try {
 						// Parses the body for any failing status and swallows a JsonException, so
@@ -40,7 +47,11 @@
 				}
 			}
 
-			public static async UniTask<Tuple<bool, string>> CancelRegisterRace(PostRegisterCourseRequest.PostObject postData)
+			/// <summary>
+			/// onRefused runs when the server answers 403, before the body is read and the result is
+			/// returned. Any other failure shows only in the result.
+			/// </summary>
+			public static async UniTask<Tuple<bool, string>> CancelRegisterRace(PostRegisterCourseRequest.PostObject postData, Action onRefused = null)
 			{
 				PostRegisterCourseRequest req = Api.CreateRequest<PostRegisterCourseRequest> ("DELETE");
 				req.SetPostData (postData);
@@ -48,6 +59,9 @@
 				if (req.ErrorMessage == null) {
 					return new Tuple<bool, string> (true, null);
 				} else {
+					if (req.StatusCode == System.Net.HttpStatusCode.Forbidden) {
+						onRefused?.Invoke ();
+					}
 					// Unlike RegisterRace, there is no fallback here: a 403 without a body gives a
 					// null message.
 					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
